When the snake the camera follows dies, the camera can end up stuck on a corpse. If there is no killer and no top snake at that instant, nothing is queued and nobody is looked for again. If two snakes kill each other, or the queued snake dies with no one to replace it, the camera switches to a snake that is already dead. Spectators should always move on to a living snake: skip any that died together or while the switch was under way, and keep looking until one turns up. The usual delay should stay as it is.

The camera's handover after a death rests on two pieces of state, NextTarget and mTimer. OnSnakeDied fills NextTarget with the killer or, failing that, the top snake, and sets mTimer to 0.583 if it is negative. DoUpdate counts mTimer down only while NextTarget is non-null, and calls SetNextTarget once the timer drops below zero. That works when a living successor exists at the moment of death and survives the delay. It fails in three other situations.

The first is a death with no candidate. With caster null and GetTopSnake returning null, NextTarget stays null, yet mTimer is still set to 0.583. DoUpdate then skips the whole block because nothing is queued, so the timer never moves. Nothing asks for a top snake again, even if one appears a second later. The camera stays with the dead snake until the player's own snake is created.

The second is the queued snake dying with no replacement. The comment in OnSnakeDied says the queued target is left as it was, and in this case that target is the snake that has just died. The countdown finishes, SetNextTarget makes it CurrTarget, and it may even build a view for it through CreateSnake.

The third is two snakes killing each other, which needs no empty world at all. Say the camera follows A, and A and B collide head on. The first event has targ A and caster B, so NextTarget becomes B. The second has targ B and caster A; B is the queued target, so NextTarget becomes A. The killer is accepted without any question about whether it is alive, and the camera is about to switch to the snake it was supposed to leave.

All three come from the same gap: the class has no notion of a switch being in progress apart from having somebody queued, and no memory of who has died. So I want both stated explicitly. A flag, mSwitchPending, says that a followed or queued snake has died and the camera has not yet moved on. A small list, mDeadSnakes, holds the snakes that died recently enough to matter.

With the flag, DoUpdate runs the countdown whenever a switch is pending, whether or not someone is queued. When the timer goes negative with an empty queue, it asks for a living top snake and passes on to SetNextTarget, which returns early if there is still nobody. The next update asks again. I look only after the delay has run out, because a snake found earlier could die in the meantime, and the ranking at the moment of the switch is the one a spectator cares about.

With the list, OnSnakeDied records targ before choosing anyone. The killer is still the first choice, but only if it is not in the list; otherwise the choice falls to the top snake, which passes through the same check in FindLiveTopSnake. That check also covers GetTopSnake returning the snake that is just dying, which is possible if the ranking is refreshed after the death event. I don't know that order, so the guard is worth having.

The simplest alternative is to compare caster and top against targ alone. That does not solve the head-on case: when B dies, targ is B and the caster A is a different snake, so the comparison passes. Asking the snake itself whether it is alive would be neater, but nothing in the code I am changing relies on such a member, and I would rather not assume one. The death event already delivers the fact, so remembering it here is enough.

The list must not grow through a whole match, so DoUpdate clears it on every update where no switch is pending. Deaths that fall between two updates are therefore still known together, which matters when the order is reversed: B dies to A first, while nobody cares about B, and then A dies to B. B is in the list by then and is passed over. During a pending switch the list is kept. The limit is a killer that died before an earlier quiet update; it is forgotten and can still be queued.

Taking the head-on example through the new lines: after A's death the list holds A and NextTarget is B. After B's death the list holds A and B, the caster A is rejected, and the top snake is requested. If that is C, NextTarget becomes C and the camera reaches C when the original countdown ends. If nobody is left alive, NextTarget becomes null instead of remaining B, and the switch stays pending.

For the empty case, take updates of 0.1 seconds. Today mTimer sits at 0.583 indefinitely. With the flag it runs 0.483, 0.383, 0.283, 0.183, 0.083 and then about -0.017, so the sixth update makes the first lookup. If a snake becomes top a second after the death, the next update picks it up and switches at once, since the delay is already spent. An ordinary kill with a surviving killer also switches on the sixth update, exactly as it does now.

The rule that several deaths in a row don't lengthen the delay has to survive. Today it hangs on mTimer being negative; I hang it on mSwitchPending, so the timer is set only when a switch begins. SetNextTarget clears the flag once it has a target, for any snake rather than just the player's own, which replaces the reset of mTimer to -1 there. The world view calls OnMySnakeCreated and passes its frame time to DoUpdate, and neither signature changes. A newly created player snake still takes the camera immediately and ends any pending switch. The comments on mTimer and on the queued target become false, so they need rewriting too.

Two things would be noticeable from outside. NextTarget can now go back to null when the queued snake dies without a successor, and CurrTarget keeps naming the dead snake while the search goes on, as it already does during the delay. One point still has to be checked: whether a Snake object is ever reused after death. If it is, a reborn snake stays excluded until the pending switch ends. The player's own snake is unaffected, because its creation sets NextTarget directly.

Tests should pin down the head-on collision in both event orders, with a third snake alive and without one. They should also cover a queued snake dying with no replacement, a top snake that only appears after the delay has passed, and a second death during the countdown leaving the switch time unchanged. A last case should confirm that a death unrelated to the followed or queued snake starts no switch.

@@ -2,9 +2,11 @@
  * Chooses which snake the in-game camera follows and keeps the world's view bounds matched to the
  * camera. When a snake that is followed or queued dies, OnSnakeDied queues its killer, or else the
  * top snake, as NextTarget and starts a 0.583-second countdown. DoUpdate runs down that timer and
- * calls SetNextTarget once it goes negative. Each frame it also drives InGameCamera scaling and
+ * calls SetNextTarget once it goes negative. With no living snake queued by then, it asks for the
+ * top snake every frame until one turns up. Each frame it also drives InGameCamera scaling and
  * updates, then pushes the camera rectangle into World through SyncBounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace w.snake.lockstep
@@ -16,10 +18,20 @@
 		private float mScreenRatio = 1f;
 		private float mSetTargetDelayTime = 0.583f;
 		/// <summary>
-		/// A negative value means no switch countdown is running. OnSnakeDied only restarts it
-		/// while it is negative, so several deaths in a row don't lengthen the delay.
+		/// Time left before the pending switch, meaningful only while mSwitchPending is set.
+		/// OnSnakeDied sets it only when a switch begins, so several deaths in a row don't
+		/// lengthen the delay.
 		/// </summary>
-		private float mTimer = -1f;
+		private float mTimer = 0f;
+		/// <summary>
+		/// True from the death of the followed snake until the camera moves on to another one.
+		/// </summary>
+		private bool mSwitchPending = false;
+		/// <summary>
+		/// Snakes that died during the pending switch or just before it. None of them may take over
+		/// the camera. DoUpdate empties the list while no switch is pending.
+		/// </summary>
+		private List<Snake> mDeadSnakes = new List<Snake>();
 		private Vector3 mVelocity = Vector3.zero;
 		
 		public Snake NextTarget { get; private set; }
@@ -49,9 +61,7 @@
 				mWorld.CreateSnake (NextTarget);
 				NextTarget.view.DoUpdate (0);
 			}
-			if (isMySnake) {
-				mTimer = -1;
-			}
+			mSwitchPending = false;
 			CurrTarget = NextTarget;
 			NextTarget = null;
 		}
@@ -60,13 +70,21 @@
 		{
 			if(mWorld == null)
 				return;
-			if(NextTarget != null)
+			if(mSwitchPending)
 			{
 				mTimer -= dt;
 				if(mTimer < 0f)
 				{
+					if(NextTarget == null)
+					{
+						NextTarget = FindLiveTopSnake();
+					}
 					SetNextTarget();
 				}
+			}
+			else
+			{
+				mDeadSnakes.Clear();
 			}
 			if(InGameCamera.Instance)
 			{
@@ -75,6 +93,18 @@
 			}
 
 			SyncBounds();
+		}
+		
+		/// <summary>
+		/// Returns the top snake, or null if there is none or it is one of mDeadSnakes.
+		/// </summary>
+		private Snake FindLiveTopSnake()
+		{
+			Snake top = World.inst.GetTopSnake();
+			if(top == null || mDeadSnakes.Contains(top)) {
+				return null;
+			}
+			return top;
 		}
 		
 		private void SyncBounds()
@@ -96,20 +126,21 @@
 				return;
 			}
 
-			// The dying snake may be the one being followed or the one already queued. With no
-			// killer and no top snake, the queued target is left as it was.
-			if(InGameCamera.Instance.IsTarget(targ.Uid) || 
-				(NextTarget != null && targ == NextTarget)) {
-				if(caster != null) {// 改成击杀自己的人
-					NextTarget = caster;
+			mDeadSnakes.Add(targ);
+
+			// The dying snake may be the one being followed or the one already queued. With nobody
+			// alive to take over, a queued target that died is dropped and DoUpdate keeps looking.
+			bool queuedDied = NextTarget != null && targ == NextTarget;
+			if(InGameCamera.Instance.IsTarget(targ.Uid) || queuedDied) {
+				Snake successor = caster;// 改成击杀自己的人
+				if(successor == null || mDeadSnakes.Contains(successor)) {
+					successor = FindLiveTopSnake();
 				}
-				else {
-					Snake top = World.inst.GetTopSnake();
-					if(top != null) {
-						NextTarget = top;
-					}
+				if(successor != null || queuedDied) {
+					NextTarget = successor;
 				}
-				if(mTimer < 0f) {
+				if(!mSwitchPending) {
+					mSwitchPending = true;
 					mTimer = mSetTargetDelayTime;
 				}
 			}
